The basic block class is harder to read than its small job warrants. Nothing marks which parts of a block are fixed once it is built, although its id, owning procedure and lists are never meant to be swapped. The constructor spells out values that fields already have, and the simple accessors and list operations are written in long forms that differ from one member to the next. Please bring these declarations up to current C# idiom, so that fixed state is visibly fixed and enforced. Callers and serialized blocks must see no difference.

A block has two sorts of state. The id, the procedure and the three lists are given once, at construction, while the role flags are toggled later by whoever builds the graph. The field declarations do not show that split: `id`, `procedure`, `statements`, `successors` and `predecessors` are plain private fields that look exactly like `isHeader` beneath them. To learn that `id` never changes, a reader has to go through the whole class.

That matters most for `id`, since it is what tells one block from another. A stray assignment to it in some later method would compile without complaint today. Marking the five fields `readonly` turns an unwritten rule into one that the compiler checks, and it costs nothing, because their only assignments are the ones in the constructor. For the lists it fixes the reference only, not the contents, so adding and removing entries goes on working.

The constructor is the second source of noise. Beside the two lines that carry information, the id taken from `GlobalID++` and the procedure taken from `proc`, it creates three empty lists and sets four flags to false. A bool field already starts out false in C#, so those four lines do nothing. The lists depend on no argument, so they can be created where they are declared. What is left is just the two values that really differ from block to block.

The most obvious modern form would be get-only auto-properties, which would remove the fields altogether. I decide against that because the class is marked `[Serializable]`. Formatters that work on fields record the field names, and an auto-property has a generated backing field with a different name, so data saved earlier might no longer load. Keeping the named fields and putting short properties over them gives nearly the same clarity without that risk. `readonly` does not alter a field's name or type, and field-based formatters can still fill such a field.

Moving the list creation into initializers raises one more serialization question. A field-based formatter builds the object without running the constructor, and it skips instance initializers as well. The lists therefore come from the stored data in both arrangements, and neither one supplies a default that the other lacks.

For the read-only properties I use expression bodies. At present `Id`, `Statements` and `Procedure` are squeezed onto one line each, with uneven spacing around the braces, while `Successors` and `Predecessors` take four lines to do the same thing. Five matching one-line members say at a glance that these values can be read and not set. The settable flag properties that start with `IsEntryBlock` stay in their block form, which keeps the difference between the two groups easy to see.

The same form suits the operations that pass straight through to a list: the three that add statements, the two that add edges and the two that remove edges. `RemoveSuccessor` and `RemovePredecessor` deserve a second look, because `List.Remove` returns a bool while these methods return void. C# allows a call as the expression body of a void method and discards its result, so the signatures hold and removing an absent block is still silently ignored. Expression-bodied members need C# 6, so the project's language version has to be checked before this goes in.

Take a concrete case. With the counter at 10, constructing a block today gives `Id` 10, three lists with a count of 0, all four flags false, and a counter of 11. Under the new lines the lists are created just before the constructor body runs instead of inside it, and then `GlobalID++` yields 10 and leaves 11 as before. The next block gets 11 and lists of its own, because the initializers belong to the instance and are not static.

For the pass-through methods, take a block holding one statement. `AddStatementAt(s, 1)` puts `s` at the end, and `AddStatementAt(s, 3)` throws `ArgumentOutOfRangeException` from `List.Insert`. Both results are the same before and after, since the call and its arguments are unchanged. `Procedure` code walks `bb.Successors` and sets the entry, exit and unwind flags on its blocks, and all of that compiles and behaves as it does now, because no public name, type or accessor differs.

A test worth having would build two blocks in a row and pin that their ids are consecutive, that every list starts empty, that no list is shared between the two, and that every flag starts false. A second one could add a successor, try to remove a block that was never added, and check that the list still holds its one entry. It should also check that the other block's predecessor list is untouched, as each edge method changes only one side.

@@ -16,11 +16,11 @@
     [Serializable]
     public class BasicBlock
     {
-        private int id;
-        private Procedure procedure;
-        private List<Statement> statements;
-        private List<BasicBlock> successors;
-        private List<BasicBlock> predecessors;
+        private readonly int id;
+        private readonly Procedure procedure;
+        private readonly List<Statement> statements = new List<Statement>();
+        private readonly List<BasicBlock> successors = new List<BasicBlock>();
+        private readonly List<BasicBlock> predecessors = new List<BasicBlock>();
         private bool isHeader;
 
         private bool isEntryBlock;
@@ -45,21 +45,15 @@
                 GlobalID = value;
             }
         }
-        public int Id { get { return id; } }
+        public int Id => id;
 
-        public List<Statement> Statements { get { return statements; } }
+        public List<Statement> Statements => statements;
 
-        public Procedure Procedure{ get{ return procedure; } }
+        public Procedure Procedure => procedure;
 
-        public List<BasicBlock> Successors
-        {
-            get { return successors; }
-        }
+        public List<BasicBlock> Successors => successors;
 
-        public List<BasicBlock> Predecessors
-        {
-            get { return predecessors; }
-        }
+        public List<BasicBlock> Predecessors => predecessors;
 
         public bool IsEntryBlock
         {
@@ -89,61 +83,31 @@
         {
             this.id = GlobalID++;
             this.procedure = proc;
-
-            this.statements = new List<Statement>();
-            this.predecessors = new List<BasicBlock>();
-            this.successors = new List<BasicBlock>();
-
-            this.isEntryBlock = false;
-            this.isExitBlock = false;
-            this.isUnwindBlock = false;
-            this.isHeader = false;
         }
 
 		/// <summary>
 		/// Shifts every existing statement one place later.
 		/// </summary>
-		public void AddStatementAtBeginning(Statement s)
-		{
-			statements.Insert(0, s);
-		}
+		public void AddStatementAtBeginning(Statement s) => statements.Insert(0, s);
 		
-		public void AddStatement(Statement s)
-		{
-			statements.Add(s);
-		}
+		public void AddStatement(Statement s) => statements.Add(s);
 		
 		/// <summary>
 		/// loc must lie in 0..Count, otherwise List.Insert throws ArgumentOutOfRangeException.
 		/// </summary>
-		public void AddStatementAt(Statement s, int loc)
-		{
-			statements.Insert(loc, s);
-		}
+		public void AddStatementAt(Statement s, int loc) => statements.Insert(loc, s);
 
-        public void AddSuccessor(BasicBlock bb)
-        {
-            successors.Add(bb);
-        }
+        public void AddSuccessor(BasicBlock bb) => successors.Add(bb);
 
-        public void AddPredecessor(BasicBlock bb)
-        {
-            predecessors.Add(bb);
-        }
+        public void AddPredecessor(BasicBlock bb) => predecessors.Add(bb);
 
         /// <summary>
         /// Removes only the first match, found through Equals and therefore by id; a block that is
         /// not in the list is ignored.
         /// </summary>
-        public void RemoveSuccessor(BasicBlock bb)
-        {
-            successors.Remove(bb);
-        }
+        public void RemoveSuccessor(BasicBlock bb) => successors.Remove(bb);
 
-        public void RemovePredecessor(BasicBlock bb)
-        {
-            predecessors.Remove(bb);
-        }
+        public void RemovePredecessor(BasicBlock bb) => predecessors.Remove(bb);
 
         /// <summary>
         /// Requires the exact same runtime type, so an instance of a subclass never equals a plain
